Starting a workflow breaks when the list of prepended scenario templates repeats an ID, or contains the ID of the workflow template being started. The same template activities are then gathered twice. Depending on how the context tracks queries, the start either fails with a duplicate-key error after the workflow row has been saved, or it creates duplicate activity rows with duplicated links and muddled parent links.

Each scenario template should be prepended once, at the position where it first appears in the list. The main template should never be prepended to itself. These inputs should start cleanly.

StartWorkflow collects template activities in two stages. First it loads the main template's activities into activityInfos. Then, when PrependPluginScenarioIDList holds anything, it walks that list backwards. For each ID it loads the scenario template's activities and inserts the batch at position 0. Nothing in that loop looks at what has already been collected. A repeated ID is queried again and inserted again, and so is an ID equal to IDWorkflowTemplate.

Everything after that assumes each template activity appears once in activityInfos. The main loop creates one WorkflowActivity per entry and calls instanceDictionary.Add with the template activity as the key. The parent step finds a parent by ID with FirstOrDefault. The blocking and completion pairs are built by joining the loaded links against that dictionary on IDWorkflowTemplateActivity, once for the source and once for the target.

When a template activity appears twice, the result depends on query tracking, which is probably the default. With tracking, EF hands back the same tracked WorkflowTemplateActivity object for the same row, so the second occurrence is the same dictionary key. instanceDictionary.Add then throws an ArgumentException partway through the loop. That happens after the first SaveChangesAsync has already stored the workflow row. If the method opened the transaction, the catch rolls it back. If the caller owns the transaction, the failure lands in the caller's hands with a confusing message.

Without tracking, the two occurrences are different objects, so nothing throws. Each duplicated activity then gets two instances. Each blocking or completion link matches two keys on its source and two on its target, which gives four link rows instead of one. The parent lookup's FirstOrDefault always returns the first copy, so children of both copies point at the same parent instance.

Take a main template 5 and the list [7, 9, 7]. The loop walks i = 2, 1, 0. It inserts 7's batch, then 9's ahead of it, then 7's again ahead of that. activityInfos ends up as 7, 9, 7, then 5. Template 7's activities are present twice. With the list [5] and main template 5, the result is 5's activities followed by 5's activities again. Under the new lines, the first case prepends 7 and then 9, and the second prepends nothing, so 5's activities appear once.

The question is where to stop the duplication. Deduplicating activityInfos after it is built would work on the symptom, but it would still query the same template several times. It would also have to decide which copy keeps its place. Changing instanceDictionary.Add to a TryAdd or an indexer assignment would hide the exception, but with tracking off the duplicate instances and links would still appear. Working on the list of template IDs is the cleanest cut. The duplication enters at exactly that point, and each template's activities are then fetched once.

Keeping the first occurrence is the natural rule. The backwards walk exists so that batches land in list order. Whoever wrote [7, 9, 7] most likely meant 7 before 9, and keeping the first occurrence gives exactly that. Dropping the main template ID, rather than keeping it as a prepended batch, also fits. The main template's activities are always added, and they belong after the scenarios. The param documentation already describes the list as templates placed "before the activities of the workflow template", which makes no sense for the template itself.

So I build a local list of scenario IDs in the order given. An ID is skipped if it equals IDWorkflowTemplate or is already in the list. The existing backwards loop then runs over that list instead of the parameter. The null check moves into the building of the list. The old "Count > 0" test becomes a test on the filtered list, so a list holding only the main template ID now skips the loop entirely. The lists are tiny, so a linear Contains is fine and keeps the ordering obvious without an extra set.

The caller's list is not modified. GenerateWorkflow, UpdateWorkflow and the other WorkflowHelper overloads pass PrependPluginScenarioIDList straight through. Leaving it untouched avoids surprising anyone who reuses that list. Callers that pass distinct IDs other than the main template see exactly what they see today: the same queries in the same order, the same Sequence numbering and the same links. The only behaviour that changes is for inputs that currently fail or produce duplicate rows.

A few comments have to follow the change. The header comment and the param documentation should say that each scenario template is used once and the main template is never prepended. The comment at the prepend block should explain the filtering. The worked example about walking backwards stays true, since [7, 9] still yields 7, then 9, then the main template. The comment above instanceDictionary.Add can now state why Add cannot collide, because that guarantee is what the later steps lean on.

There are edge cases I leave alone. An ID for a template that does not exist still yields an empty batch, as it does now. Two different scenario templates could in principle share a template activity row, but a WorkflowTemplateActivity row carries a single WorkflowTemplateID, so distinct template IDs give disjoint activity sets. An empty list or a null list still prepends nothing.

A test should start a workflow with a main template and the list [7, 9, 7]. It should check that one activity exists per template activity of 7, 9 and the main template, that Sequence runs through 7's activities, then 9's, then the main ones, and that each template blocking link produced exactly one WorkflowActivityBlockingLink. A second test should pass the main template's own ID as the only prepend entry and check that the workflow starts with just the main template's activities. A third should confirm that a list of distinct IDs behaves as before.

@@ -5,7 +5,9 @@
  * activities so their IDs exist for the parent, blocking and completion links. The third stores
  * those links. Activities from prepended scenario templates go ahead of the main template's, and a
  * dictionary from each template activity to its new instance carries that mapping through every
- * later step.
+ * later step. Each scenario template is prepended once, at its first position in the list, and the
+ * main template is never prepended to itself, so every template activity yields exactly one
+ * instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Common;
@@ -26,7 +28,8 @@
 	/// <param name="AddStartDate">The UTC start date for the workflow instance.</param>
 	/// <param name="PrependPluginScenarioIDList">
 	/// Optional list of workflow template IDs whose activities are placed before the
-	/// activities of the workflow template.
+	/// activities of the workflow template. Each ID is used once, at the position of its first
+	/// occurrence; repeated IDs and the ID of the workflow template itself are ignored.
 	/// </param>
 	/// <returns>The ID of the newly created workflow instance.</returns>
 	public async Task<int> StartWorkflow(
@@ -102,15 +105,30 @@
 				})
 				.ToListAsync();
 
-			// Prepend activities from any plugin scenario workflows.
-			if (PrependPluginScenarioIDList != null && PrependPluginScenarioIDList.Count > 0)
+			// Prepend activities from any plugin scenario workflows. Each scenario template is taken
+			// once, at its first position in the list, and the main template is skipped because its
+			// activities are already loaded. Loading a template twice would put the same template
+			// activities into activityInfos twice, and every later step expects each one only once.
+			// For IDs [7, 9, 7] with main template 5, this leaves [7, 9]; for [5] it leaves nothing.
+			var prependScenarioIds = new List<int>();
+
+			if (PrependPluginScenarioIDList != null)
+			{
+				foreach (var scenarioId in PrependPluginScenarioIDList)
+				{
+					if (scenarioId != IDWorkflowTemplate && !prependScenarioIds.Contains(scenarioId))
+						prependScenarioIds.Add(scenarioId);
+				}
+			}
+
+			if (prependScenarioIds.Count > 0)
 			{
 				// Walking backwards while inserting each batch at position 0 keeps the batches in
 				// list order. For IDs [7, 9], the 9 batch goes in first and the 7 batch then lands
 				// ahead of it, giving 7's activities, then 9's, then the main template's.
-				for (int i = PrependPluginScenarioIDList.Count - 1; i >= 0; i--)
-				{
-					var id = PrependPluginScenarioIDList[i];
+				for (int i = prependScenarioIds.Count - 1; i >= 0; i--)
+				{
+					var id = prependScenarioIds[i];
 
 					var scenarioActivityInfos = await db.WorkflowTemplate
 						.Join(
@@ -219,7 +237,8 @@
 				db.WorkflowActivity.Add(instance);
 
 				// This map is what the later steps use to turn template activity IDs into instance
-				// IDs.
+				// IDs. Each template activity occurs once in activityInfos, since every template was
+				// loaded only once above, so Add cannot meet an existing key.
 				instanceDictionary.Add(info.WorkflowTemplateActivity, instance);
 			}
 
